Respondents can be sent to the end of a survey or simply moved forward by a logic rule, but not by every kind of rule. A file-presence rule or a table column rule with "Завершить опрос" or "Перейти вперед" is silently ignored, and a table row rule with either action is ignored when it has neither a target question nor a nonzero page. Both actions should work for all three kinds, in any view mode and without a target, giving the plain action text as the result. Page and question jumps must keep their present results.

Two of the rule actions, "Завершить опрос" and "Перейти вперед", say everything by themselves: they need no page and no question. The present lines do not treat them that way consistently. File rules know only the two jumps, column rules know only the two jumps, and row rules accept finish and forward only from inside checks that a jump target exists. A questionnaire author who picks one of these actions for such a rule gets no error and no effect.

The file helper is the plainest case. It has one condition that returns "GoTo " plus the page and one that returns "preview" plus the question id, and after them the loop ends and the incoming value goes back. Take a rule on question 12 with "Наличие файла" and "Завершить опрос", called with question id "12", an empty value so far and mode "run". Neither condition holds, so the result is the empty string. With the new condition the same call returns "Завершить опрос", and it does so in mode "preview" as well.

The column branch has the same hole. Its comment even states that column rules only produce question-jump or page-jump results. Suppose a column rule evaluates answer 5, the given answer is "8" and the action is "Перейти вперед". The inequality holds, so the rule matches, but both inner checks compare the action with a jump text and the value stays empty. Under the new lines that input gives "Перейти вперед".

The row branch is subtler, because it does mention both actions. It mentions them twice, once under the check that the question id text is not empty and once under the check that the page is not 0. A finish rule with no question and page 0 passes neither, so it produces nothing, although it matched and is complete. The emptiness check suggests that the question is probably nullable in the model, and a rule that ends the survey is just the kind that would leave both targets blank.

I could patch each branch where it stands, copying the two finish and forward checks into the column block and moving them up in the row block. After that the row and column blocks would hold identical action handling and differ only in whether they fire on equality or inequality. That duplication is how the column branch could fall behind the row branch in the first place, so I prefer to move the action handling into one private method, GetMatrixRuleResult, and leave each branch with nothing but its own firing condition.

That method takes the rule and the value found so far. It returns the bare action for finish and forward, "action:target" for a jump whose own target is filled in, and the current value for everything else. Handing the current value back matters: a matching rule with an unusable jump, say a page jump with page 0, leaves an earlier match alone today, and it must go on doing so. Returning an empty string there would wipe out the earlier result.

The jumps themselves come out the same. A matching row rule with "Перейти на страницу" and page 4 gives "Перейти на страницу:4" before and after. Returning early instead of assigning in sequence is safe, since one rule holds one action text, so the question check and the page check can never both succeed for the same rule. The old row comment suggests that a page may replace a question result inside one rule; the conditions do not allow that, and I reword the comment to say what each kind of result needs.

For file rules I do not use the shared method, because the formats differ: that helper answers with "GoTo N" or "preview" plus an id, not with "action:target". One extra condition in the same style as its neighbours is enough. It carries no check on viewMode, as finishing or moving forward means the same thing in a preview as in a real run. It also sits last in the loop body, and since it tests other action texts than the two jumps, it cannot take a rule away from them.

There is an effect on precedence that I accept as part of the request. In the matrix helper a matching rule overwrites the value from an earlier one, so a column rule for page 4 followed by a matching column rule that finishes gives "Перейти на страницу:4" today and will give "Завершить опрос". The callers also chain the helpers, with the matrix helper before the file helper, and an earlier result takes priority. A column rule that now finishes the survey therefore wins over a file rule that used to get its turn.

The callers keep their signatures and need no new arguments. Both of them put the outcome of each helper into the same variable, and the row branch can already hand back the bare action texts, so the code that reads the result probably understands them. I still want to check that it does so on the file path, and that the rule editor offers these actions for file and column rules. One caller passes a questionnaire id in the position of the view mode; the new file condition ignores that argument, so finish and forward work there too.

I leave the moment at which a file rule fires as it is. The helper matches on the question id and the condition text, and whether a file has really arrived is probably settled by whoever calls it. A finish rule will fire exactly where a page rule on the same question would be considered, which is the behaviour an author would expect.

Tests should pin a file rule with each of the two actions in both modes, a column rule with each action when the answer differs and when it equals the evaluated one, and a row rule with each action with no question and page 0. Beside those I want the jump results fixed, including "Перейти на страницу:4", and a list in which a page jump with page 0 follows a valid match, to show that the earlier value survives.

@@ -3,8 +3,9 @@
  * navigation, plus helpers and endpoints for answer records and result signing. Each logic helper
  * takes the value found so far and returns it untouched when it is non-empty, so calls can be
  * chained and an earlier result takes priority. The helpers differ in output format: some return
- * "GoTo N" or "preview"+id, while the matrix helper returns "action:target". Record removal and
- * the signing page work independently of the logic helpers.
+ * "GoTo N" or "preview"+id, while the matrix helper returns "action:target". Finish and forward
+ * need no target, so they are returned as the bare action. Record removal and the signing page
+ * work independently of the logic helpers.
  */
 using System.Data.Common;
 using System.Text;
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// Fires only for rules tied to this exact question id whose condition is "Наличие файла". The
-    /// first match wins, and the action decides between a page jump in run mode and a question jump
-    /// in preview mode.
+    /// first match wins. The action gives a page jump in run mode or a question jump in preview
+    /// mode, while finish and forward apply in any mode and are returned as the action text.
     /// </summary>
     private string GetLogicByFile(string questionId, List<QuestionnaireLogic> logics, string oldValue, string viewMode)
     {
@@ -105,6 +106,9 @@
 
             if (i.QuestionId.ToString() == questionId && i.ActionWhen == "Наличие файла" && i.ActionThen == "Перейти на вопрос" && viewMode == "preview")
                 return "preview" + i.QuestionToJump.ToString();
+
+            if (i.QuestionId.ToString() == questionId && i.ActionWhen == "Наличие файла" && (i.ActionThen == "Завершить опрос" || i.ActionThen == "Перейти вперед"))
+                return i.ActionThen;
         }
         return oldValue;
     }
@@ -132,32 +136,10 @@
                             if (extendedQuestionData[1] == extendedQuestionId)
                             {
                                 // Row rules fire when the evaluated answer equals the given
-                                // answer. The page block runs after the question block, so a
-                                // nonzero PageToJump can replace a question result; for example, a
+                                // answer. A page jump needs a nonzero PageToJump; for example, a
                                 // page of 4 gives "Перейти на страницу:4".
                                 if (i.EvaluatedAnswer.ToString() == answer)
-                                {
-                                    var jumpQuestionIdAfter = i.QuestionToJump.ToString();
-                                    if (!string.IsNullOrEmpty(jumpQuestionIdAfter))
-                                    {
-                                        if (i.ActionThen == "Завершить опрос")
-                                            oldValue = i.ActionThen;
-                                        if (i.ActionThen == "Перейти вперед")
-                                            oldValue = i.ActionThen;
-                                        if (i.ActionThen == "Перейти на вопрос")
-                                            oldValue = i.ActionThen + ":" + jumpQuestionIdAfter;
-                                    }
-                                    var pageToJump = i.PageToJump;
-                                    if (pageToJump != 0)
-                                    {
-                                        if (i.ActionThen == "Завершить опрос")
-                                            oldValue = i.ActionThen;
-                                        if (i.ActionThen == "Перейти на страницу")
-                                            oldValue = $"{i.ActionThen}:{pageToJump}";
-                                        if (i.ActionThen == "Перейти вперед")
-                                            oldValue = i.ActionThen;
-                                    }
-                                }
+                                    oldValue = GetMatrixRuleResult(i, oldValue);
                             }
                             break;
                         }
@@ -165,19 +147,10 @@
                         {
                             if (extendedQuestionData[1] == extendedQuestionId)
                             {
-                                // Column rules fire on inequality with the answer, and they only
-                                // produce question-jump or page-jump results.
+                                // Column rules fire on inequality with the answer, and they
+                                // support the same actions as row rules.
                                 if (i.EvaluatedAnswer.ToString() != answer)
-                                {
-                                    var jumpQuestionIdAfter = i.QuestionToJump.ToString();
-                                    if (!string.IsNullOrEmpty(jumpQuestionIdAfter))
-                                        if (i.ActionThen == "Перейти на вопрос")
-                                            oldValue = i.ActionThen + ":" + jumpQuestionIdAfter;
-                                    var pageToJump = i.PageToJump;
-                                    if (pageToJump != 0)
-                                        if (i.ActionThen == "Перейти на страницу")
-                                            oldValue = $"{i.ActionThen}:{pageToJump}";
-                                }
+                                    oldValue = GetMatrixRuleResult(i, oldValue);
                             }
                             break;
                         }
@@ -185,6 +158,26 @@
             }
         }
         return oldValue;
+    }
+
+    /// <summary>
+    /// Turns the action of a matching table rule into a result. Finish and forward give the bare
+    /// action whatever targets the rule holds, and a jump gives "action:target" only when its own
+    /// target is filled in. In any other case currentValue is kept.
+    /// </summary>
+    private static string GetMatrixRuleResult(QuestionnaireLogic logic, string currentValue)
+    {
+        if (logic.ActionThen == "Завершить опрос" || logic.ActionThen == "Перейти вперед")
+            return logic.ActionThen;
+
+        var jumpQuestionId = logic.QuestionToJump.ToString();
+        if (logic.ActionThen == "Перейти на вопрос" && !string.IsNullOrEmpty(jumpQuestionId))
+            return logic.ActionThen + ":" + jumpQuestionId;
+
+        if (logic.ActionThen == "Перейти на страницу" && logic.PageToJump != 0)
+            return $"{logic.ActionThen}:{logic.PageToJump}";
+
+        return currentValue;
     }
 
     /// <summary>
